The routines in EquipManager that decide whether an equipment item can be upgraded, can take a jewel, or whether the seal materials are covered are harder to follow than they need to be. The rule for reading an "itemID:count" list and comparing it with what the player holds is written out twice, with loops that stop differently, and simple yes/no questions sit inside deep nesting. Please make that rule live in one place and flatten these checks. For well-formed config strings, every flag and outcome must stay exactly as it is, and public members must not change.

The same piece of knowledge sits in two places. checkUpGrade splits upgrade_material on commas, splits each pair on a colon, asks ItemManager.GetItemCnt for the held amount and compares it with the required one. checkRedPointShow does the same with slc.fengling_item. Any change to the pair format, or to what counts as enough, has to be made twice, and nothing in the code ties the two copies together.

The copies have also drifted in shape. checkUpGrade raises canUpGrade to true, then knocks it back to false and breaks at the first shortfall. checkRedPointShow keeps a local hasAllItems and carries on through the remaining pairs after it has become false, with a comment explaining that the result is nevertheless the same. A comment that has to argue two loops are equivalent is a good sign that there should be one loop.

The remedy I settle on is a private static helper, hasEnoughItems, which takes the whole list string and returns false at the first pair the player cannot cover, or true once all pairs pass. The comparison stays a strict less-than on the held count, so holding exactly the required amount still counts as enough. The upgrade check assigns the answer to the flag and the seal check tests it directly.

Take the material "501:3,502:1" with 3 of item 501 and 0 of item 502. Today the flag goes false, then true, then the first pair passes because 3 is not below 3, and the second pair sets it back to false because 0 is below 1. With the helper the flag goes false, the first pair passes, the second returns false, and the flag is assigned false. If the player holds 3 and 1 instead, both versions finish with true.

For the seal check, take the same string with 0 of item 501 and 1 of item 502. Today the first pair clears hasAllItems, the second pair is still examined, and the return is skipped. Under the helper the first pair already settles it and the return is skipped just the same. The only difference is one fewer call to GetItemCnt, which is probably a plain lookup; I would confirm that it has no side effect before relying on the shorter loop.

The empty string needs care, because the two sites treat it differently. checkUpGrade guards against it and leaves the flag false, while the seal check has no guard and would fail while parsing an empty item ID. I keep the guard in checkUpGrade and leave it out of the helper. If the helper answered true for an empty string, items without upgrade materials would light up; if it answered false, it would quietly alter the seal path. The helper's comment says that the string must not be empty.

Malformed strings are the one area where behaviour moves slightly. With a seal list such as "501:3,502" and none of item 501 held, the present loop goes on to the second pair and throws when it reads the missing count, whereas the helper has already returned false. In checkUpGrade a parse failure still throws, but the flag is left false, where today it has already been raised to true. Both only arise from broken config, and neither seems worth keeping a second loop for.

I considered a smaller helper that judges a single pair, with each caller keeping its own loop. That would preserve even the malformed case, but it would leave the splitting, the accumulation and the two stopping styles duplicated, which is most of what makes this code tiresome to read. I prefer the whole-list question, since that is what both callers actually ask.

While in checkUpGrade I also drop the test that EquipList.Count is above zero. The for loop directly inside it runs no iterations on an empty list, so the test only adds a level of indentation. Taking the current item into a local called equip removes the repeated indexing. This is safe because the present code assigns canUpGrade through the list's indexer, which C# allows only when the element is a reference type, so the local refers to the same object the list holds.

The order of steps inside that loop stays as it is: the upgrade config is fetched first, then the flag is cleared, then the material is read. That matters if a config lookup ever comes back null, because reading upgrade_material would then fail with the flag already cleared, just as it does now. The early return when AppType.EQUIP_SHENG_JIE is not open is untouched, so existing flags still survive in that case.

checkBaoShiInset has a related awkwardness: a hasEmptySlot local and an inner loop whose only purpose is to find out whether some entry of jewel_slots is 0. I move that into hasEmptyJewelSlot, which returns true at the first zero and false otherwise. For slots 0, 7, 0 it stops at index 0, as the break does today; for 7, 8 it answers false; for no slots at all it also answers false, which matches the local's starting value. I keep the indexed loop rather than reaching for a collection method, because Count and the indexer are what this code already relies on for that member.

In checkRedPointShow the two tests on canUpGrade and canInset have identical bodies, each returning. Joining them with a logical or keeps the evaluation order and the outcome: an item with canUpGrade set returns without looking at canInset, and an item with only canInset set returns as well. An item with neither flag lets the loop move on to the next one.

Nothing outside this class should need to change. checkUpGrade and checkBaoShiInset keep their names, signatures and void results, and I know that the equipment panel calls the first and the jewel panel calls the second. Both new helpers are private, so they add nothing to what other code can depend on. The worked example with items 501 and 502 moves from the comment in checkUpGrade to the helper, where the format is now interpreted, and the remark about the missing break goes away with the loop it described.

A test should pin the boundaries rather than the structure. For upgrades that means holding exactly the required count, holding one short on the first pair, holding one short on the last pair, and an empty material leaving the flag false even when it was true beforehand. For jewels it means an item whose only zero slot comes last, one with every slot filled, and one with no slots. Since checkRedPointShow returns void, its seal branch is best covered through the shared rule, using a two-pair list where each pair in turn falls short.

@@ -300,37 +300,41 @@
         return ConfigManager.Instance.getEquipUpgradeConfByID(equipID);
     }
 
+    /// <summary>
+    /// Takes a comma list of "itemID:count" pairs and returns true only when the held counts cover
+    /// every pair. For example, "501:3,502:1" while holding 3 and 0 fails at the second pair. The
+    /// string must not be empty, because an empty pair can't be parsed.
+    /// </summary>
+    private static bool hasEnoughItems(string itemList)
+    {
+        foreach (string pair in itemList.Split(','))
+        {
+            string[] items = pair.Split(':');
+            int currentGoodNum = ItemManager.GetItemCnt(int.Parse(items[0]));
+            if (currentGoodNum < int.Parse(items[1]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void checkUpGrade()
     {
         // When the feature isn't open, the method returns without touching anything, so the
         // existing flags stay as they were.
         if (!AppOpenManager.Contains((int)AppType.EQUIP_SHENG_JIE))
             return;
-        if (EquipList.Count > 0)
-        {
-            for (int i = 0; i < EquipList.Count; i++)
-            {
-                EquipUpgradeConf upconf = getEquipAdvanceConf(EquipList[i].ID);
-                EquipList[i].canUpGrade = false;
-                // Material is a comma list of "itemID:count" pairs, and all pairs must be covered.
-                // An empty string leaves the flag false. For example, with "501:3,502:1" while
-                // holding 3 and 0, the flag ends false at the second pair.
-                string material = upconf.upgrade_material;
-                if (material != String.Empty)
-                {
-                    string[] item = material.Split(',');
-                    EquipList[i].canUpGrade = true;
-                    for (int j = 0; j < item.Length; j++)
-                    {
-                        string[] items = item[j].Split(':');
-                        int currentGoodNum = ItemManager.GetItemCnt(int.Parse(items[0]));
-                        if (currentGoodNum < int.Parse(items[1]))
-                        {
-                            EquipList[i].canUpGrade = false;
-                            break;
-                        }
-                    }
-                }
+        for (int i = 0; i < EquipList.Count; i++)
+        {
+            EquipItemInfo equip = EquipList[i];
+            EquipUpgradeConf upconf = getEquipAdvanceConf(equip.ID);
+            equip.canUpGrade = false;
+            // An empty material string leaves the flag false.
+            string material = upconf.upgrade_material;
+            if (material != String.Empty)
+            {
+                equip.canUpGrade = hasEnoughItems(material);
             }
         }
     }
@@ -346,16 +350,7 @@
             // and 5 both match jewel type 5.
             EquipList[i].canInset = false;
             string att = getEquipAttributeName(EquipList[i].ID);
-            bool hasEmptySlot = false;
-            for (int j = 0; j < EquipList[i].jewel_slots.Count; j++)
-            {
-                if (EquipList[i].jewel_slots[j] == 0)
-                {
-                    hasEmptySlot = true;
-                    break;
-                }
-            }
-            if (hasEmptySlot)
+            if (hasEmptyJewelSlot(EquipList[i]))
             {
                 foreach (int id in jewelDict.Keys)
                 {
@@ -374,6 +369,21 @@
         }
     }
 
+    /// <summary>
+    /// A slot value of 0 means the slot is empty. An item without any slots gives false.
+    /// </summary>
+    private static bool hasEmptyJewelSlot(EquipItemInfo equip)
+    {
+        for (int i = 0; i < equip.jewel_slots.Count; i++)
+        {
+            if (equip.jewel_slots[i] == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void showFengLingRedPoint(bool onOff)
     {
         // Forwards the on/off flag to listeners as an EquipRedPointEvent.
@@ -412,11 +422,7 @@
         // first for the flags to be current.
         for (int i = 0; i < EquipList.Count; i++)
         {
-            if (EquipList[i].canUpGrade)
-            {
-                return;
-            }
-            if (EquipList[i].canInset)
+            if (EquipList[i].canUpGrade || EquipList[i].canInset)
             {
                 return;
             }
@@ -427,20 +433,7 @@
             // Runs only when SealLevel > 0. It uses the same "itemID:count" comma format, read
             // from the seal config for the current level.
             SealLevelConf slc = ConfigManager.Instance.getSealByLevel((int)Global.ActorInfo.SealLevel);
-            string[] item = slc.fengling_item.Split(',');
-            bool hasAllItems = true;
-            // Unlike checkUpGrade, this loop does not break on the first shortfall. The result is
-            // the same, because hasAllItems only ever goes from true to false.
-            for (int j = 0; j < item.Length; j++)
-            {
-                string[] items = item[j].Split(':');
-                int currentGoodNum = ItemManager.GetItemCnt(int.Parse(items[0]));
-                if (currentGoodNum < int.Parse(items[1]))
-                {
-                    hasAllItems = false;
-                }
-            }
-            if (hasAllItems)
+            if (hasEnoughItems(slc.fengling_item))
             {
                 return;
             }
